A card's tech level depends on the books in its slots, but today the training system only reports the level as a single number. Someone whose card is stuck cannot learn which slot holds it back, or by how much.

For a card and either of its two training tech types, make it possible to ask how many book levels each slot still lacks for the next tech level, in slot order, with zero for slots already good enough. An empty slot must never count as good enough. Give an empty result when nothing can be reported, such as an unknown card or no further level. Existing level results must not change.

The level query, GetCardWarriorAdvLevel, takes a card guid and a type selector and hands back one int. The note on GridCount_EachCard tells me what feeds that number: at least five recognised equipped books, and a strLimit on each tech with at least five entries. So the outcome depends on individual slots, but everything about the slots is lost by the time the caller gets its answer. A training screen can show the level and has nothing to say about which book to improve.

Take a card whose slots hold books of levels 3, 3, 2, 4 and 5, with a level 2 tech limited to "2|2|2|2|2" and a level 3 tech limited to "3|3|3|3|3". The present query should answer 2, and that is all anyone learns. The useful fact is that the third slot is one level short. With the new query the same card gives 0, 0, 1, 0, 0, which a screen can put directly beside the slots.

I return shortfalls rather than a list of slot numbers. A list of numbers would raise the question of whether slots count from zero or one, and it would drop the size of the gap. One entry per limit, in order, avoids both problems and lets the caller treat any non-zero value as a slot to highlight. It also keeps the display wording out of this class.

I considered changing GetCardWarriorAdvLevel to hand back the detail alongside the level. GetCurTrainingAdvTechId calls it for a plain level, and other screens probably do too, so a changed return shape is a poor trade. A separate public method, GetNextTechLackLevels, can ask the existing query for the current level, add one, and look up the row for that level through GetTrainingTechCSVItem. The rule for what the current level is then stays in one place, and the new method only measures the distance to the next row.

Both methods have to agree on what the type selector means. At present the choice is written inline: 1 picks nTechType1 and any other value picks nTechType2, including the 0 that GetCurTrainingAdvTechId can pass when IndexOf finds nothing. Copying that if/else would invite the two to drift, so I move it into a small private GetWarriorTechType and use it from both. The mapping is the same for every input, so the type handed on to GetSoldierTechItemlist is unchanged. The comment beside the IndexOf call should point at the new home of the convention.

Empty slots need the most care. The level query counts only recognised books, while the new method has to keep positions, so it reads iBookID by index and treats a missing entry or an id without a book row as level 0. Suppose the third slot is empty, the other four hold level 2 books, and level 1 needs "1|1|1|1|1". The level is 0 because only four books are recognised, and the new answer is 0, 0, 1, 0, 0. This relies on the server keeping a placeholder in iBookID for an empty slot; that is probably so, given that books are placed by slot index, but it still has to be checked against real data.

A limit of 0 would break that picture. An empty slot measured against 0 would show no shortfall, although five books are required before any level is granted. I therefore raise each requirement to at least 1 before subtracting, so an empty slot always reports something. Books above the requirement give a negative difference, which I clamp to 0; the level 5 book in the first example reports 0 rather than -2.

The result is an empty list when the card is not found, when it has no training row, when no tech row exists at the next level, or when that row has fewer than five limits. The last case follows the minimum already documented for strLimit, and the note on the constant should mention the second user. A card with no slot data is different: it has no books yet, so it gets the full level 1 requirements. That is the most useful answer for a card that has not started training. A caller cannot tell the top level from an unknown card by the empty list alone, which I accept because neither has a gap to draw.

Tests should pin down the two examples above, a card at its highest tech level giving an empty list, and a card without slot data giving the level 1 limits. One case should use a limit of 0 with an empty slot and expect 1. Another should ask for both tech types on a card whose two types have different limits, to show that the selector reaches the right rows, and should check that the level query gives the same numbers as before for selectors 1, 2 and 0.

The rest of the program is unaffected. Game calls Init, and SYSCardSystem reads bonuses through GetTrainingAttr, and both keep their signatures. Nothing new is sent to the server and no table needs another column, because the answer comes entirely from data the class already holds.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// GetCardWarriorAdvLevel uses this both as the minimum number of recognised equipped books and
-	/// as the minimum number of entries in a tech's strLimit.
+	/// as the minimum number of entries in a tech's strLimit. GetNextTechLackLevels applies the same
+	/// minimum to strLimit.
 	/// </summary>
 	const int GridCount_EachCard = 5;			// 每个卡牌兵书总格子数量
 	/// <summary>
@@ -400,6 +401,13 @@
 		return kResult;
 	}
 	//-------------------------------------------
+	int GetWarriorTechType(CSVTrainingWarriorInfo.Item item, int nType)	//通过序号获取卡牌的兵种类型
+	{
+		// 1 selects the first tech type; any other value, including the 0 that
+		// GetCurTrainingAdvTechId passes when IndexOf finds nothing, selects the second.
+		return nType == 1 ? item.nTechType1 : item.nTechType2;
+	}
+	//-------------------------------------------
 	public int GetCardWarriorAdvLevel(int nGuid, int nType)	//获取兵种兵法等级
 	{
 		int nLevel = 0;
@@ -450,17 +458,7 @@
 		{
 			return 0;
 		}
-		int nTechType = 0;
-		// 1 selects the first tech type; any other value, including the 0 that
-		// GetCurTrainingAdvTechId passes when IndexOf finds nothing, selects the second.
-		if (nType == 1)
-		{
-			nTechType = item.nTechType1;
-		}
-		else
-		{
-			nTechType = item.nTechType2;
-		}
+		int nTechType = GetWarriorTechType(item, nType);
 		List<CSVSoldireTech.Item> kCsvItem = GetSoldierTechItemlist(nTechType);	//这个兵种对应的兵法
 		int nTempLevel = 0;
 		for (int i = 0; i < kCsvItem.Count; i++)
@@ -495,6 +493,53 @@
 		return nLevel;
 	}
 	//--------------------------------
+	/// <summary>
+	/// For each slot in order, how many book levels it lacks for the next tech level; 0 means the
+	/// slot is good enough. Empty if the card, its training row or a usable next tech row is missing.
+	/// </summary>
+	public List<int> GetNextTechLackLevels(int nGuid, int nType)	//获取升到下一级兵法时每个插槽还差的兵书等级
+	{
+		List<int> kLack = new List<int>();
+		Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
+		if (card == null)
+		{
+			return kLack;
+		}
+		CSVTrainingWarriorInfo.Item item = CSVTrainingWarriorInfo.Instance().GetItem(card.GetCsvId());
+		if (item == null)
+		{
+			return kLack;
+		}
+		int nNextLevel = GetCardWarriorAdvLevel(nGuid, nType) + 1;
+		CSVSoldireTech.Item kNext = GetTrainingTechCSVItem(GetWarriorTechType(item, nType), nNextLevel);
+		if (kNext == null)
+		{
+			return kLack;
+		}
+		string[] arrLimit = kNext.strLimit.Split('|');
+		if (arrLimit.Length < GridCount_EachCard)
+		{
+			return kLack;
+		}
+		sanguoprotocol.TrainingCardData data = GetTrainingCardData(nGuid);
+		for (int i = 0; i < arrLimit.Length; i++)
+		{
+			int nBookLevel = 0;
+			if (data != null && data.iBookID != null && i < data.iBookID.Count)
+			{
+				CSVTrainingBookInfo.Item kBook = CSVTrainingBookInfo.Instance().GetItem(data.iBookID[i]);
+				if (kBook != null)
+				{
+					nBookLevel = kBook.nLevel;
+				}
+			}
+			// Every slot needs a book, so an empty one lacks at least 1 even if its limit is 0.
+			int nNeed = System.Math.Max(int.Parse(arrLimit[i]), 1);
+			kLack.Add(System.Math.Max(nNeed - nBookLevel, 0));
+		}
+		return kLack;
+	}
+	//--------------------------------
 	public List<CSVSoldireTech.Item> GetSoldierTechItemlist(int nType)		//通过兵种类型获取兵法列表
 	{
 		List<CSVSoldireTech.Item> kCSVItems = new List<CSVSoldireTech.Item>();
@@ -555,7 +600,7 @@
 			int iType = kTrainingCardData.iIndex;
 			List<int> kWarriorType = GetWarriorTypeList(card.GetCsvId());
 			// IndexOf gives 0 or 1 for a listed type, and +1 maps it to the 1/2 convention of
-			// GetCardWarriorAdvLevel.
+			// GetWarriorTechType, which GetCardWarriorAdvLevel applies.
 			int nLevel = GetCardWarriorAdvLevel(nGuid, kWarriorType.IndexOf(iType) + 1);
 			if (kWarriorType.Contains(iType))
 			{
